BonusModel is hard to follow because it reads its tuning values by bare position, and nothing in the code says what positions 5 to 10 mean. The friend cap is worked out separately for the number and for the display text, so the two can drift apart. The progression bonus passes through a chain of numbered intermediates, and the gift getters repeat one formula. Please tidy this so each tuning position is identified once, each rule lives in one place, and the bonus formula reads as its four terms. Every amount and text must stay exactly as it is.

The class turns a float array of tuning values into coin amounts, and it addresses that array by number. GetProgressionBonus reads positions 5 to 9 into locals, while GetTotalFriendsCapped and GetTotalFriendsCappedStr each read position 10. The locals in the bonus method at least hint at a meaning, as does totalFriendsCap in the text method, but the trailing remark there mentions arg[10], a name that matches nothing in the method. Anyone retuning or reordering that array has to reconstruct its layout from scattered literals.

The friend cap is the clearest duplication. One method computes Mathf.RoundToInt(GetTuning()[10]) inside a Mathf.Min, and the other fetches the array, rounds the same position and compares against it. The two have to agree: the text says MAX exactly when the capped number has stopped growing. At present that agreement holds only because two expressions happen to match. If someone changed the rounding in one of them, the display would quietly contradict the number used in the equations.

GetProgressionBonus has a different problem. It is one sum of four terms, but it is spelled through base1, base2, base3, base4, base1w, probaUnrounded and probaRounded. Two of those, base3 and base4, only rename values that already had better names. The one step that really needs attention, rounding the quadratic term before multiplying it by 100, sits in the middle of the pile with a comment to rescue it.

I start with private integer constants for positions 5 to 10, placed beside the existing constants and in the same upper-case style. They are private because the array layout is this class's concern, and nothing outside should start to depend on it. An enum would need a cast at every index, and a small struct wrapping the array would add a type and a conversion for six reads. Plain constants give the names without changing how the array is accessed.

For the cap, a single private method returns the rounded value, and both friend methods ask it. I considered having the text method call GetTotalFriendsCapped and compare the result with the cap, but that would fetch the friend count and the tuning in a roundabout way to answer a simple question. Comparing the raw count with the shared cap keeps the rule visible. In the text method I still obtain the cap before the count, so tuning is consulted first, as it is now.

In the bonus method I pull out only the quadratic term, because it is the only one with a rule of its own. The social term is a single multiplication, the build offset is a plain read, and the login bonus is one conditional, so separate methods for those would scatter the formula rather than clarify it. The remark about steps of 100 moves with the code it explains and becomes the description of the extracted term.

The sum must not be reordered. Float addition is not associative, so I keep the order as it is: collection term, social term, build offset, login bonus, with the final Mathf.Round around the whole. The quadratic term likewise keeps its sequence of dividing by the scaler, squaring, multiplying by the point bonus, dividing by 100, rounding, and multiplying by 100. The login bonus is still rounded to an integer on its own before it joins the sum, and its position is still read only when the player is logged in.

Take 15 collection items, a scaler of 10, a point bonus of 50, a social base of 5, a build offset of 100 and no login. Under the present lines base1 is 1.5 squared times 50 over 100, which is 1.125; that rounds to 1, so base1w is 100. The social term adds 75 and the offset 100, for a result of 275. Under the new lines the collection term comes back as 100 from the same arithmetic, and 100 plus 75 plus 100 plus 0 again rounds to 275. With a login and a value of 250.4 at position 6, both versions add 250 and give 525.

For the cap, suppose position 10 holds 49.6. Both present methods round it to 50, so 49 friends give 49 and the text "49", while 63 friends give 50 and "MAX". With the shared method the cap is 50 once, for both, and the results match. Exactly 50 friends must still show "MAX", because the comparison is strictly less than; that boundary is the easiest thing to break when an if becomes a conditional expression.

The gift getters are a smaller case of the same thing. All three multiply GetProgressionBonus() by a modifier, and the request and feed gifts even use the same one, COIN_GIFT_AMT_MOD. I route them through one private method that takes the modifier, so the base of every gift is decided in a single place. I keep the request and feed getters separate instead of making one call the other: they describe different gifts, and sharing a modifier may well be a tuning choice rather than a rule. For a progression bonus of 400 the first two still come to about 40 and the feed gift back to about 30.

Odd inputs deserve a thought, since a refactor can change them by accident. A scaler of zero divides in floating point today and does so afterwards, so it raises nothing new. A negative collxLevelMod that drives the item count below zero still yields a positive quadratic term and a negative social term. An array too short for a position still fails with an index error at the read. I leave all of these alone, because clamping or validating would change results.

Callers should notice nothing. Bonus constructs the model from Brain.instance and uses the static GetBonusTime, and Brain holds a public _bonusModel field; the constructor and that static method stay as they are. Every public method I touch keeps its name, parameters and return type, including the optional argument on GetProgressionBonus. The header comment does need a small correction, because saying the gifts scale by one of the constants becomes ambiguous once the class also has constants for tuning positions.

A test should pin the values rather than the structure: the 275 case with and without login, and a quadratic term just under and just over a half so the step of 100 is covered. For friends, it should check the count one below the cap, at the cap and above it, asserting the number and the text together, with a fractional cap so the rounding counts. Gift amounts can be checked as ratios of the progression bonus. Supplying tuning values to such a test probably needs some way to feed the array in, which still has to be checked and is a separate matter from this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Works out coin bonus and gift amounts from a tuning array, a collection item count and the
- * Facebook login state. The three gift getters each scale GetProgressionBonus by one of the
- * constants. GetBonusTime picks the hourly collect time from tuning data by VIP support and payer
+ * Facebook login state. The TUNING_ constants name the positions in that array. The three gift
+ * getters each scale GetProgressionBonus by one of the _AMT_MOD constants.
+ * GetBonusTime picks the hourly collect time from tuning data by VIP support and payer
  * status.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public const float BONUS_COINS_PER_COLLECTION_ITEM = 1000;
 	public const float COIN_GIFT_AMT_MOD = 0.1f;
 	public const float COIN_FEEDGIFTBACK_AMT_MOD = 0.075f;
+
+	// Positions in the tuning array.
+	private const int TUNING_BUILD_OFFSET = 5;
+	private const int TUNING_FB_LOGIN_BONUS = 6;
+	private const int TUNING_COLLECTION_SCALER = 7;
+	private const int TUNING_SOCIAL_BASE = 8;
+	private const int TUNING_COLLECTION_POINT_BONUS = 9;
+	private const int TUNING_FRIENDS_CAP = 10;
 
 	private Brain _brain;
 
@@ -42,23 +51,23 @@
 
 	public int GetTotalFriendsCapped() // The total friends used for equation calculations has a cap.
 	{
-		return Mathf.Min(GetTotalFriends(), Mathf.RoundToInt(GetTuning()[10]));
+		return Mathf.Min(GetTotalFriends(), GetTotalFriendsCap());
+	}
+
+	private int GetTotalFriendsCap()
+	{
+		return Mathf.RoundToInt(GetTuning()[TUNING_FRIENDS_CAP]);
 	}
 
 	/// <summary>
 	/// Returns the raw count as text while it is below the rounded cap, and "MAX" once it reaches
 	/// the cap. With a cap of 50, 49 friends gives "49" and 50 gives "MAX".
 	/// </summary>
-	public string GetTotalFriendsCappedStr() // The total friends used for equation calculations has a cap of arg[10].
+	public string GetTotalFriendsCappedStr() // Uses the same cap as GetTotalFriendsCapped.
 	{
-		float[] tuning = GetTuning();
+		int totalFriendsCap = GetTotalFriendsCap();
 		int totalFriends = GetTotalFriends();
-		int totalFriendsCap = Mathf.RoundToInt(tuning[10]);
-		if (totalFriends < totalFriendsCap)
-		{
-			return totalFriends.ToString();
-		}
-		return "MAX";
+		return totalFriends < totalFriendsCap ? totalFriends.ToString() : "MAX";
 	}
 
 	public float GetFriendBonus()
@@ -74,41 +83,45 @@
 	public float GetProgressionBonus(int collxLevelMod = 0)
 	{
 		float collectionItems = GetCollectionItems() + collxLevelMod;
-		bool bFbLoggedIn = GetFbLoggedIn();
 		float[] tuning = GetTuning();
-		float buildOffset = tuning[5];
-		int fbLoggedInBonus = bFbLoggedIn ? Mathf.RoundToInt(tuning[6]) : 0;
-		float collectionBonusScaler = tuning[7];
-		float socialBase = tuning[8];
-		float collectionPointBonus = tuning[9];
+		float collectionBonus = GetCollectionBonus(collectionItems, tuning);
+		float socialBonus = collectionItems * tuning[TUNING_SOCIAL_BASE];
+		float buildOffset = tuning[TUNING_BUILD_OFFSET];
+		float fbLoggedInBonus = GetFbLoggedIn() ? Mathf.RoundToInt(tuning[TUNING_FB_LOGIN_BONUS]) : 0;
 
-		float base1 = (Mathf.Pow(collectionItems / collectionBonusScaler, 2) * collectionPointBonus) / 100;
-		float base2 = (collectionItems * socialBase);
-		float base3 = buildOffset;
-		float base4 = fbLoggedInBonus;
-		// The quadratic term is rounded to a whole number before it is multiplied by 100, so it
-		// moves only in steps of 100.
-		float base1w = (Mathf.Round(base1) * 100);
-		float probaUnrounded = base1w + base2 + base3 + base4;
-		float probaRounded = Mathf.Round(probaUnrounded);
+		return Mathf.Round(collectionBonus + socialBonus + buildOffset + fbLoggedInBonus);
+	}
 
-		return probaRounded;
+	/// <summary>
+	/// The quadratic term is rounded to a whole number before it is multiplied by 100, so it
+	/// moves only in steps of 100.
+	/// </summary>
+	private static float GetCollectionBonus(float collectionItems, float[] tuning)
+	{
+		float scaledItems = collectionItems / tuning[TUNING_COLLECTION_SCALER];
+		float points = (Mathf.Pow(scaledItems, 2) * tuning[TUNING_COLLECTION_POINT_BONUS]) / 100;
+		return Mathf.Round(points) * 100;
 	}
 
 	public float GetFreeCoinReqGiftAmount()
 	{
-		return GetProgressionBonus() * COIN_GIFT_AMT_MOD;
+		return GetGiftAmount(COIN_GIFT_AMT_MOD);
 	}
 
     public float GetFreeCoinFeedGiftAmount()
     {
-        return GetProgressionBonus() * COIN_GIFT_AMT_MOD;
+        return GetGiftAmount(COIN_GIFT_AMT_MOD);
     }
 
     public float GetFreeCoinFeedGiftBackAmount()
     {
-        return GetProgressionBonus() * COIN_FEEDGIFTBACK_AMT_MOD;
+        return GetGiftAmount(COIN_FEEDGIFTBACK_AMT_MOD);
     }
+
+	private float GetGiftAmount(float amountMod)
+	{
+		return GetProgressionBonus() * amountMod;
+	}
 
 	/// <summary>
 	/// Only a player who is both a payer and has VIP support gets the payer interval. Everyone else
